A zone mixer's two inputs can only be adjusted one at a time. When both carry one programme, for example the two sides of a stereo source, every mute, solo or gain change has to be made twice, and the levels drift apart in between.

Let the user link the two inputs of a zone mixer. While linked, changing mute, solo or gain on either input applies to both, on screen and on the device. Switching the link on gives input 2 the settings of input 1; switching it off leaves both as they are. The link starts off, and unlinked behaviour stays unchanged.

Each input setter today handles its own input alone. SetChannel1Mute fetches the mixer entry for ChannelIndex, writes muteA and calls Update for Input1. SetChannel1Gain does the same with posA, and the channel 2 setters mirror this with muteB, posB and Input2. Nothing in these methods relates one input to the other, apart from the solo setters, which write one solo flag but send both inputs.

That is right for two independent sources, but it is awkward when the inputs form a pair. The user has to repeat each adjustment, and between the two actions the device plays the inputs at different settings. With gain it is worse, because matching two sliders by hand is imprecise. The view is the natural place to solve this, since it holds the properties of both inputs and already knows which mixer parameter each of them affects.

I want a ninth view property, InputsLinked, bound the same way as the other boolean ones. It is public and virtual with a private setter, so a toggle can bind to it like the mute toggles. Model constructs this class with just a channel number and exposes it as ZoneMixer, so keeping the constructor signature and the eight existing properties leaves that use untouched.

The main decision is what linked means for gain. One option is to keep the difference between the two inputs and move both by the same amount. That needs the previous gain, and it needs a rule for when one input reaches the end of its travel while the other does not. The conversion comment suggests a span from -100 to 0, but these lines enforce no limit, so I would be inventing one. Making the inputs equal needs no limits and suits a stereo pair, so I choose that.

Equality also gives a simple invariant: while the link is on, muteB equals muteA, soloB equals soloA and posB equals posA, as far as edits through this view go. Each setter then only has to mirror the one field it writes. Switching the link on establishes the invariant, and for that one side has to win. I take input 1, since it comes first and a fixed rule is easier to learn than one that depends on which slider moved last.

Switching on can therefore move input 2 audibly. If input 2 sits well below input 1, its level jumps up to match. I accept this because the alternative, waiting for the next edit, leaves a toggle that says linked over two different values and makes the jump arrive later and by surprise. Switching off does nothing to the mixer: SetInputsLinked returns at once, and both inputs keep their last shared settings.

Take a gain example. Input 1 is at -30, input 2 is at -40, and the user moves input 1 to -20. PositionToGain negates the position and subtracts 100, so a gain of -20 corresponds to position -80 and -40 to position -60. Today posA becomes -80, Input1 is sent, and posB stays at -60 with the second slider still at -40. With the link on, the inputs already agree at -30, and the same move sets posA and posB to -80, shows -20 on both sliders and sends Input1 and then Input2. With the link off, the result is exactly today's.

For the mirrored gain I pass the value the user just set straight to the other property instead of converting the stored position back. The conversion is an inverse in principle, but floating point could leave the second slider a hair away from the first for a fractional gain. In SetInputsLinked there is no freshly edited value, so there I convert the stored position with PositionToGain, exactly as the loading code does for the inputs.

Solo needs more care over order. SetChannel1Solo sends both inputs after writing soloA, probably because what one input sends depends on the solo flag of the other. If soloB were mirrored after Update for Input1, the first message could be built from a stale flag. So I write both solo flags first and only then run the two existing Update calls. For example, with both solos off and the link on, soloing input 1 today would leave soloB false for both sends; with the mirroring in front, both sends see true and true.

The same reasoning decides what SetInputsLinked sends. It could look sufficient to send only Input2, since only its fields change. But soloB may be among them, and the solo setters treat that as affecting both inputs. So it writes all three fields first and then sends Input1 and Input2. For mute and gain in the ordinary setters, one Update per changed input is enough, and the extra one happens only while linked.

The mirrored property must be written through UpdateValue, not Value. The constructor's comment stresses that loading goes through UpdateValue rather than Value, which fits it refreshing the view without invoking the setter. If I assigned Value, changing channel 1 would run the channel 2 setter, which would write channel 1 again, and the two could call each other without end. ViewProperty's behaviour here is an inference worth confirming before merging, along with how a two-way slider binding reacts to the refreshed value.

The mixer entry offers no field that I know of for the link, and I do not want to add anything to what the device stores. The link is therefore a property of the view only and starts off each time the view is built. I set it to false explicitly in LoadValues so the starting state does not rest on the default inside ViewProperty. Guessing the link from equal settings would be wrong, because two independent inputs can easily sit at the same gain.

Some comments become false and have to follow. The summary at the top says each setter writes one field, the constructor comment counts eight properties, and the solo comment says that mute and gain changes send only their own input. The master mute and gain are outside the pair and need no change, and the conversion between gain and position keeps its present arithmetic.

Tests should pin the unlinked case first: a mute or gain change on either input leaves the other input's field and property alone and sends one parameter. Then, for the linked case, each of the six setters should leave both fields and both properties equal, with the solo flags both written before the first Update. Finally, linking with different settings should copy input 1 to input 2 and never the reverse, unlinking should send nothing, and a new view should start unlinked. Since the mixer comes from a singleton, such tests probably need a prepared DspProcessor entry.

@@ -2,8 +2,9 @@
  * Binds one zone mixer's two input channels and its master mix to view properties, and sends edits
  * to the DSP device. The constructor wires each ViewProperty to a setter and then LoadValues
  * copies the current mixer entry for ChannelIndex from the DspProcessor singleton into them. Each
- * setter fetches that same mixer entry, writes one field and calls Update for the mixer parameter
- * it affects. Gains are converted between displayed gain and stored position by the four helpers
+ * setter fetches that same mixer entry, writes its own field and calls Update for the mixer
+ * parameter it affects. While InputsLinked is on, an edit to either input is written to both
+ * inputs. Gains are converted between displayed gain and stored position by the four helpers
  * at the end.
  */
 using brareTro.Infrastructure;
@@ -24,7 +25,8 @@
             Channel2_Gain = new ViewProperty<double>(SetChannel2Gain);
             MasterMute = new ViewProperty<bool>(SetMasterMute);
             MasterGain = new ViewProperty<double>(SetMasterGain);
-            // LoadValues must run after all eight properties are created, since it writes into
+            InputsLinked = new ViewProperty<bool>(SetInputsLinked);
+            // LoadValues must run after all nine properties are created, since it writes into
             // each of them; it writes through UpdateValue rather than Value.
             LoadValues();
         }
@@ -44,6 +46,9 @@
         public virtual ViewProperty<bool> MasterMute { get; private set; }
 
         public virtual ViewProperty<double> MasterGain { get; private set; }
+
+        // While on, mute, solo and gain of the two inputs are kept equal. The master is not affected.
+        public virtual ViewProperty<bool> InputsLinked { get; private set; }
 
         private void LoadValues()
         {
@@ -58,6 +63,8 @@
             Channel2_Gain.UpdateValue = PositionToGain(channelData.posB);
             MasterMute.UpdateValue = channelData.muteMix;
             MasterGain.UpdateValue = MixPositionToGain(channelData.posMix);
+            // The link belongs to the view and is not part of the mixer entry, so it starts off.
+            InputsLinked.UpdateValue = false;
         }
 
         private void SetChannel1Mute()
@@ -65,14 +72,29 @@
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.muteA = Channel1_Mute.Value;
             channelData.Update(Device.DspElements.MixerParameter.Input1, true);
+            if (InputsLinked.Value)
+            {
+                // The other input is shown through UpdateValue, as in LoadValues, so that its own
+                // setter does not run and write back to this input.
+                channelData.muteB = channelData.muteA;
+                Channel2_Mute.UpdateValue = channelData.muteB;
+                channelData.Update(Device.DspElements.MixerParameter.Input2, true);
+            }
         }
 
         private void SetChannel1Solo()
         {
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.soloA = Channel1_Solo.Value;
-            // A solo change sends Update for both Input1 and Input2, here and in SetChannel2Solo,
-            // while mute and gain changes send only the input they belong to.
+            if (InputsLinked.Value)
+            {
+                // Both solo flags must be in place before either input is sent.
+                channelData.soloB = channelData.soloA;
+                Channel2_Solo.UpdateValue = channelData.soloB;
+            }
+            // A solo change always sends Update for both Input1 and Input2, here and in
+            // SetChannel2Solo, while mute and gain changes send the other input only when the
+            // inputs are linked.
             channelData.Update(Device.DspElements.MixerParameter.Input1, true);
             channelData.Update(Device.DspElements.MixerParameter.Input2, true);
         }
@@ -82,6 +104,12 @@
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.posA = GainToPosition(Channel1_Gain.Value);
             channelData.Update(Device.DspElements.MixerParameter.Input1, true);
+            if (InputsLinked.Value)
+            {
+                channelData.posB = channelData.posA;
+                Channel2_Gain.UpdateValue = Channel1_Gain.Value;
+                channelData.Update(Device.DspElements.MixerParameter.Input2, true);
+            }
         }
 
         private void SetChannel2Mute()
@@ -89,12 +117,23 @@
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.muteB = Channel2_Mute.Value;
             channelData.Update(Device.DspElements.MixerParameter.Input2, true);
+            if (InputsLinked.Value)
+            {
+                channelData.muteA = channelData.muteB;
+                Channel1_Mute.UpdateValue = channelData.muteA;
+                channelData.Update(Device.DspElements.MixerParameter.Input1, true);
+            }
         }
 
         private void SetChannel2Solo()
         {
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.soloB = Channel2_Solo.Value;
+            if (InputsLinked.Value)
+            {
+                channelData.soloA = channelData.soloB;
+                Channel1_Solo.UpdateValue = channelData.soloA;
+            }
             channelData.Update(Device.DspElements.MixerParameter.Input1, true);
             channelData.Update(Device.DspElements.MixerParameter.Input2, true);
         }
@@ -104,6 +143,12 @@
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.posB = GainToPosition(Channel2_Gain.Value);
             channelData.Update(Device.DspElements.MixerParameter.Input2, true);
+            if (InputsLinked.Value)
+            {
+                channelData.posA = channelData.posB;
+                Channel1_Gain.UpdateValue = Channel2_Gain.Value;
+                channelData.Update(Device.DspElements.MixerParameter.Input1, true);
+            }
         }
 
         private void SetMasterMute()
@@ -118,6 +163,24 @@
             var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
             channelData.posMix = MixGainToPosition(MasterGain.Value);
             channelData.Update(Device.DspElements.MixerParameter.Mix, true);
+        }
+
+        private void SetInputsLinked()
+        {
+            // Switching the link off leaves both inputs as they are.
+            if (!InputsLinked.Value) return;
+
+            // Switching it on gives input 2 the settings of input 1.
+            var channelData = DspProcessor.GetInstance().Mixer[ChannelIndex];
+            channelData.muteB = channelData.muteA;
+            channelData.soloB = channelData.soloA;
+            channelData.posB = channelData.posA;
+            Channel2_Mute.UpdateValue = channelData.muteB;
+            Channel2_Solo.UpdateValue = channelData.soloB;
+            Channel2_Gain.UpdateValue = PositionToGain(channelData.posB);
+            // The solo of input 2 may have changed, so both inputs are sent as for a solo change.
+            channelData.Update(Device.DspElements.MixerParameter.Input1, true);
+            channelData.Update(Device.DspElements.MixerParameter.Input2, true);
         }
 
         private double PositionToGain(double position)
